The strokes for plain tab corners, in both the straight 4680 section and the slanted 4680 outline, each repeat the same radius check and arc setup. A slip in one copy would put a zero-radius arc into the cut or give one corner a different stroke type. The rule for cutting a rounded corner should be stated once, with the strokes, their order and their parameters unchanged.

A corner arc is only cut when its radius is above zero. Today that rule is written out at every plain corner: four times in `CutFor4680_2`, once each for right top, right bottom, left bottom and left top, and twice more around the top edge in `斜边极耳4680`. Each copy tests `fR > 0`, builds the arc with `CutArcObj` and hands it to `AddCutStroke` with type 3. The only things that vary are the circle and the band. Four lines per corner bury what matters to a reader here, the order in which the contour is cut and the band each piece takes.

I want one private helper, `AddCornerStroke`, that takes the circle and its band and owns both the radius test and the type 3. Moving the test into `AddCutStroke` would be wrong, because that method receives a finished object and lines go through it too, so it has no radius to judge by. Having `CutArcObj` return nothing for a square corner would only push a null test back to each call. Looping over an array of corners does not fit either, since edges are cut between the corners and the order of entries is the cutting order.

Two inputs show that the result holds. Take a section that is not the first, with both right corners at `fR` 5: the present lines add a type 3 arc with `fRJParam`, the type 7 right line with `fRSParam`, then a type 3 arc with `fRBParam`. The new lines add the same three in the same order. With both radii at 0, the present lines add only the type 7 line, and the new ones do too, because the helper returns before building anything. The comparison stays strictly above zero, so a negative radius is skipped as before.

One small difference is that the band is now read as an argument even when the corner is square. That is probably a plain field read on the section parameters, so nothing should come of it. The pen and the object list pass straight through the helper to `AddCutStroke`, and a skipped corner touches neither. The bottom corners of the slanted outline need their own look, as they probably depend on more than the radius, so I leave them out of this step. Both section methods keep their signatures, so the marking run that calls them per tab index is unaffected.

A test should pin the sequence of `iType` values and bands for a section with all corners rounded, and again with one corner at radius 0, where exactly that one type 3 entry disappears and its neighbours stay in place. The same pair of cases is worth having for the two top corners of the slanted outline, where the line between them is type 1 instead of 7.

@@ -36,15 +36,9 @@
             if (!isFirst)
             {
                 //右上角、右边、右下角
-                if (jierObj.CircleRightTopCorner.fR > 0)
-                {
-                    AddCutStroke(objLists, objList, pen, CutArcObj(jierObj.CircleRightTopCorner), 3, tagJESParam.fRJParam);
-                }
+                AddCornerStroke(objLists, objList, pen, jierObj.CircleRightTopCorner, tagJESParam.fRJParam);
                 AddCutStroke(objLists, objList, pen, CutLineObj(jierObj.LineRight), 7, tagJESParam.fRSParam);
-                if (jierObj.CircleRightBottomCorner.fR > 0)
-                {
-                    AddCutStroke(objLists, objList, pen, CutArcObj(jierObj.CircleRightBottomCorner), 3, tagJESParam.fRBParam);
-                }
+                AddCornerStroke(objLists, objList, pen, jierObj.CircleRightBottomCorner, tagJESParam.fRBParam);
             }
             float fX = jierObj.LineTop.dStartX;
             float fY = jierObj.LineTop.dStartY;
@@ -66,15 +60,9 @@
             }
             //下边、左下角、左边、左上角
             AddCutStroke(objLists, objList, pen, CutLineObj(jierObj.LineTop), 7, tagJESParam.fLLParam);
-            if (jierObj.CircleLeftBottomCorner.fR > 0)
-            {
-                AddCutStroke(objLists, objList, pen, CutArcObj(jierObj.CircleLeftBottomCorner), 3, tagJESParam.fLBParam);
-            }
+            AddCornerStroke(objLists, objList, pen, jierObj.CircleLeftBottomCorner, tagJESParam.fLBParam);
             AddCutStroke(objLists, objList, pen, CutLineObj(jierObj.LineLeft), 7, tagJESParam.fLSParam);
-            if (jierObj.CircleLeftTopCorner.fR > 0)
-            {
-                AddCutStroke(objLists, objList, pen, CutArcObj(jierObj.CircleLeftTopCorner), 3, tagJESParam.fLJParam);
-            }
+            AddCornerStroke(objLists, objList, pen, jierObj.CircleLeftTopCorner, tagJESParam.fLJParam);
             //上边：节距
             TKPCI_Line lineEnd = jierObj.LineEnd;
             AddCutStroke(objLists, objList, pen, CutLineObj(lineEnd.dStartX + jmcJiErSizeParams[index].fJierTopWidth, lineEnd.dStartY, lineEnd.dEndX, lineEnd.dEndY), 5, tagJESParam.fTJParam);
@@ -134,17 +122,11 @@
                 }
             }
             //左上角
-            if (obj.CircleLeftTopCorner.fR > 0)
-            {
-                AddCutStroke(objLists, objList, pen, CutArcObj(obj.CircleLeftTopCorner), 3, JierParam.fLJParam);
-            }
+            AddCornerStroke(objLists, objList, pen, obj.CircleLeftTopCorner, JierParam.fLJParam);
             //上边
             AddCutStroke(objLists, objList, pen, CutLineObj(obj.LineTop), 1, JierParam.fTJParam);
             //右上角
-            if (obj.CircleRightTopCorner.fR > 0)
-            {
-                AddCutStroke(objLists, objList, pen, CutArcObj(obj.CircleRightTopCorner), 3, JierParam.fRJParam);
-            }
+            AddCornerStroke(objLists, objList, pen, obj.CircleRightTopCorner, JierParam.fRJParam);
             //右边
             circle = obj.CircleRightBottomCorner;
             line = obj.LineRight;
@@ -205,6 +187,17 @@
             objLists.Add(objList);
         }
 
+        /// <summary>
+        /// Adds the whole corner arc as a type 3 entry. A corner without a radius adds nothing.
+        /// </summary>
+        private void AddCornerStroke(List<TKPCI_ObjectList> objLists, TKPCI_ObjectList objList, ELW_MARK_PEN pen, TKPCI_Circle circle, JiErSectionParam.SectionParam band)
+        {
+            if (circle.fR > 0)
+            {
+                AddCutStroke(objLists, objList, pen, CutArcObj(circle), 3, band);
+            }
+        }
+
         private static TKPCI_Object CutLineObj(TKPCI_Line line)
         {
             return CutLineObj(line.dStartX, line.dStartY, line.dEndX, line.dEndY);
